The case that covers repaired and unreadable saved prompts only exercises the document store. The plug-in store has no such coverage, and for unreadable text only reading and adding are tried, never updating or deleting. Nothing checks either that working on one store leaves the other alone when both hold the same prompt id. A regression in any of these could quietly cost users their saved prompts. Please have the damaged-text cases cover both stores and every kind of mutation, check what is persisted after a repair, and pin that the two stores stay separate.

The theory about stored prompts makes a strong promise in its name: damaged lists are repaired, and unreadable ones are never overwritten. What it actually does is narrower. It writes the raw text with `doc.Strings.SetString`, reads `/api/doc/prompts` and posts one add to the same route. The plug-in route never appears in it, so the promise holds for half of the feature only.

That half matters as much as the other. The end of the add, update and delete test picks between `doc.Strings.GetValue(PromptsKey)` and `Settings.GetString(PromptsKey, "")` depending on the route, so the two routes clearly persist in different places. Each place has its own read and write, and a fault in how one of them treats broken text would not show up in the other. A plug-in setting probably also outlives any single document, which makes losing it the worse outcome.

The second gap is in the unreadable branch. It checks that the add is answered with `prompt_write_failed` and that the raw text is unchanged, and then it returns. Update and delete are mutations too, and either could reasonably be written to treat an unreadable list as an empty one. A delete that did so would save an empty list over text that a user might still have rescued by hand.

The third gap is the readable branch. After the add it asserts only that the answer says ok. It does not look at the store, so an add that answered ok but persisted only the new prompt, dropping the repaired one, would pass. The neighbouring assertions check the read answer, which is fetched before the add and so says nothing about what the add leaves behind.

The last gap is separation. Both stores use the same key, `PromptsKey`, and prompts carry ids that the caller chooses. If a route ever wrote to the wrong store, or to both, a test working with one store at a time could miss it. The revealing arrangement is the same id in both stores with different titles, because then any crossed write changes or removes something that can be seen.

To run the same cases against both stores I need one way to read and one way to seed the raw text behind a route. The read half already exists as an inline conditional in the first test. I move that expression into `Stored` unchanged and give it a counterpart, `Store`, which makes the same choice when writing. The first test then returns `Stored(route, doc)`, the same value it returns today, and the comment above it stays true.

I consider copying the theory into a second one for the plug-in route, and decide against it. Two bodies would drift apart, and the point is precisely that both stores obey the same rules. Passing the route as the first parameter keeps one body and makes a failing row name the store at fault. Looping over both routes inside the body would be shorter, but the first failure would hide the second.

With the route as a parameter, each raw text is needed in two rows. The repairable one is a long escaped JSON string, and repeating it invites a slip where the rows stop being equal. I lift both texts into constants, `RepairablePrompts` and `UnreadablePrompts`, character for character, and move the explanation of what is wrong in each to sit beside them. Constants are allowed in `InlineData`, so the rows stay short enough to read as a table.

Take the unreadable text, `[{"id":"a"`. Today it is placed in the document string; the read gives `prompt_read_failed`, the add of `b` gives `prompt_write_failed`, and the check ends there. With the wider theory the same text also goes into the plug-in setting. For each store, an update of `a` and a delete of `a` are then posted as well, each has to answer `prompt_write_failed`, and the stored text is compared with `[{"id":"a"` after each one. A delete that saved an empty list would go unnoticed today and fails at that comparison afterwards.

I use the id `a` on purpose, since it is the one the broken text starts with. A lenient parser that salvaged the fragment would find something to update or delete, so this is the likeliest way for a careless recovery to do harm. Comparing after every request, and not once at the end, also shows which mutation did the damage.

For the repairable text, the list holds prompt `a` and the add brings `b`. Today `ok` being true is the last check. Now the persisted text is parsed and its ids have to be `a` and `b`. I sort them before comparing, because neither prompt is given a `savedAt` in these inputs and their relative order is therefore not something this case should fix.

The separation test seeds the other store with `p1` titled Lamp, then adds, updates and deletes `p1` through the route under test. The update has to list `p1:Stool` and the delete has to leave an empty list, which proves the mutations really took effect. The Lamp text is compared as raw text after the add and again after the delete, and only then is the other route read, so the raw comparison does not depend on what a read might do. Running it in both directions covers a crossed write either way.

One thing rests on code elsewhere: I expect the plug-in route to answer with the same two error codes as the document route, which is probably so because the routes already share their mutation format and answers in the first test. That has to be confirmed by running the theory. If the plug-in route differs, that is a finding about the route, and I would not relax the expected codes to hide it.

No check is dropped. The document rows keep every assertion they have, the theory keeps its name, and the two helpers are private to the class. What a maintainer notices is more cases in the results: the damaged-text theory goes from two rows to four, and the separation theory brings two of its own.

@@ -26,6 +26,13 @@
     /// </summary>
     private const string PromptsKey = "RhinoBanana.Prompts";
     /// <summary>
+    /// Readable list with one damaged prompt: the preset reference has an untrimmed presetId and an
+    /// extra field, and the snapshot and the deleted flag have the wrong type.
+    /// </summary>
+    private const string RepairablePrompts = "[{\"id\":\"a\",\"data\":{\"text\":\"t\",\"predefinedPresetRef\":{\"kind\":\"named\",\"presetId\":\" x \",\"more\":1},\"predefinedPresetSnapshot\":\"bad\",\"sourceCommunityPromptDeleted\":\"yes\"}}]";
+    /// <summary>List whose JSON is cut off, so it cannot be read at all.</summary>
+    private const string UnreadablePrompts = "[{\"id\":\"a\"";
+    /// <summary>
     /// Fixed bytes used as image content under .png names; every round trip compares them byte for
     /// byte.
     /// </summary>
@@ -59,7 +66,7 @@
             Assert.Equal("Unsupported action.", renamed.GetProperty("error").GetProperty("message").GetString());
             // Returns the raw persisted string from whichever store the route writes to, so the
             // check after the scope sees exactly what was saved.
-            return route.Contains("/doc/") ? doc.Strings.GetValue(PromptsKey) : Settings.GetString(PromptsKey, "");
+            return Stored(route, doc);
         });
 
         // Only p1 remains, holding the updated text.
@@ -68,20 +75,23 @@
     }
 
     /// <summary>
-    /// First row: the preset reference keeps its kind and trimmed presetId while the extra field is
-    /// dropped, and the wrongly typed snapshot and deleted flag become null. Second row: the stored
-    /// JSON is cut off and cannot be read.
-    /// </summary>
-    [Theory]
-    [InlineData("[{\"id\":\"a\",\"data\":{\"text\":\"t\",\"predefinedPresetRef\":{\"kind\":\"named\",\"presetId\":\" x \",\"more\":1},\"predefinedPresetSnapshot\":\"bad\",\"sourceCommunityPromptDeleted\":\"yes\"}}]", null)]
-    [InlineData("[{\"id\":\"a\"", "prompt_read_failed")]
-    public async Task Stored_prompts_are_repaired_and_unreadable_ones_are_never_overwritten(string raw, string? errorCode)
+    /// Both stores go through the same two cases. In the repairable list the preset reference keeps
+    /// its kind and trimmed presetId while the extra field is dropped, and the wrongly typed
+    /// snapshot and deleted flag become null. The unreadable list fails on reading and on every
+    /// mutation.
+    /// </summary>
+    [Theory]
+    [InlineData("/api/plugin/prompts", RepairablePrompts, null)]
+    [InlineData("/api/doc/prompts", RepairablePrompts, null)]
+    [InlineData("/api/plugin/prompts", UnreadablePrompts, "prompt_read_failed")]
+    [InlineData("/api/doc/prompts", UnreadablePrompts, "prompt_read_failed")]
+    public async Task Stored_prompts_are_repaired_and_unreadable_ones_are_never_overwritten(string route, string raw, string? errorCode)
     {
         await WithPromptStores(async doc =>
         {
-            doc.Strings.SetString(PromptsKey, raw);
-            var (_, read) = await PluginHost.GetJsonAsync("/api/doc/prompts");
-            var (_, added) = await PluginHost.PostJsonAsync("/api/doc/prompts", "{\"action\":\"add\",\"prompt\":{\"id\":\"b\"}}");
+            Store(route, doc, raw);
+            var (_, read) = await PluginHost.GetJsonAsync(route);
+            var (_, added) = await PluginHost.PostJsonAsync(route, "{\"action\":\"add\",\"prompt\":{\"id\":\"b\"}}");
 
             // When the stored text is unreadable, both reading and adding fail, and the raw text
             // stays unchanged instead of being replaced by a list holding only the new prompt.
@@ -89,7 +99,19 @@
             {
                 Assert.Equal(errorCode, read.GetProperty("error").GetProperty("code").GetString());
                 Assert.Equal("prompt_write_failed", added.GetProperty("error").GetProperty("code").GetString());
-                Assert.Equal(raw, doc.Strings.GetValue(PromptsKey));
+                Assert.Equal(raw, Stored(route, doc));
+
+                // Updating or deleting the id that the cut-off text begins with is refused as well.
+                foreach (var mutation in new[]
+                {
+                    "{\"action\":\"update\",\"prompt\":{\"id\":\"a\",\"title\":\"New\"}}",
+                    "{\"action\":\"delete\",\"id\":\"a\"}",
+                })
+                {
+                    var (_, refused) = await PluginHost.PostJsonAsync(route, mutation);
+                    Assert.Equal("prompt_write_failed", refused.GetProperty("error").GetProperty("code").GetString());
+                    Assert.Equal(raw, Stored(route, doc));
+                }
                 return 0;
             }
 
@@ -100,6 +122,40 @@
             Assert.Equal(JsonValueKind.Null, data.GetProperty("predefinedPresetSnapshot").ValueKind);
             Assert.Equal(JsonValueKind.Null, data.GetProperty("sourceCommunityPromptDeleted").ValueKind);
             Assert.True(added.GetProperty("ok").GetBoolean());
+            // The store now holds the repaired prompt beside the new one. The ids are sorted because
+            // neither prompt was given a savedAt.
+            var ids = JsonDocument.Parse(Stored(route, doc)!).RootElement.EnumerateArray()
+                .Select(p => p.GetProperty("id").GetString()!).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { "a", "b" }, ids);
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Both stores hold a prompt with the same id, so a mutation that reached the wrong store would
+    /// change or remove the other prompt.
+    /// </summary>
+    [Theory]
+    [InlineData("/api/plugin/prompts", "/api/doc/prompts")]
+    [InlineData("/api/doc/prompts", "/api/plugin/prompts")]
+    public async Task Mutations_on_one_route_leave_the_other_store_alone(string route, string other)
+    {
+        await WithPromptStores(async doc =>
+        {
+            const string untouched = "[{\"id\":\"p1\",\"title\":\"Lamp\",\"data\":{\"text\":\"a lamp\"}}]";
+            Store(other, doc, untouched);
+
+            await Mutate(route, "{\"action\":\"add\",\"prompt\":{\"id\":\"p1\",\"title\":\"Chair\"}}");
+            Assert.Equal(untouched, Stored(other, doc));
+            var updated = await Mutate(route, "{\"action\":\"update\",\"prompt\":{\"id\":\"p1\",\"title\":\"Stool\"}}");
+            Assert.Equal(new[] { "p1:Stool" }, Listed(updated.GetProperty("data")));
+            var deleted = await Mutate(route, "{\"action\":\"delete\",\"id\":\"p1\"}");
+            Assert.Empty(Listed(deleted.GetProperty("data")));
+
+            // The raw text is compared before the other route is read.
+            Assert.Equal(untouched, Stored(other, doc));
+            var (_, listed) = await PluginHost.GetJsonAsync(other);
+            Assert.Equal(new[] { "p1:Lamp" }, Listed(listed.GetProperty("data")));
             return 0;
         });
     }
@@ -293,6 +349,22 @@
     private static Rhino.PlugIns.PersistentSettings Settings => RhinoBananaPlugIn.Instance!.Settings;
 
     /// <summary>
+    /// Raw text persisted behind a route: the document string for the document route, the plug-in
+    /// setting for the other.
+    /// </summary>
+    private static string? Stored(string route, RhinoDoc doc) =>
+        route.Contains("/doc/") ? doc.Strings.GetValue(PromptsKey) : Settings.GetString(PromptsKey, "");
+
+    /// <summary>Puts raw text straight into the store behind a route, without a mutation.</summary>
+    private static void Store(string route, RhinoDoc doc, string raw)
+    {
+        if (route.Contains("/doc/"))
+            doc.Strings.SetString(PromptsKey, raw);
+        else
+            Settings.SetString(PromptsKey, raw);
+    }
+
+    /// <summary>
     /// Turns a list answer into id:title strings in response order.
     /// </summary>
     private static string[] Listed(JsonElement data) =>
